The shapefile writer decides what to do for each record type through long runs of equality tests against _recordType. Choosing between plain, measured and height-carrying output takes two very long conditions, and the question of whether the file holds single points is spelled out twice within a few lines of the marker handling. It is hard to see at a glance which types belong together, and easy to miss one when a condition is touched. Make these groupings readable, with the single-point question stated in one place. The files written must stay exactly as they are.

The loop in Write picks one of three Add overloads for every item in the layer. It does so with an if that compares _recordType to the four M types, an else if that compares it to the four Z types, and an else for everything left. Each condition sits on one very long line and repeats both the field name and the enum name four times. What matters is the list of types, and that is the part that is hardest to see.

The marker handling has the same weakness in a smaller form. Whether the output is a POINT, POINTM or POINTZ file is asked first together with the check for the last item, and then again in the else branch right below it. The two tests have to name the same three types. If one of them lost or gained a type, a marker in the middle of a layer would be treated differently from the last one, and nothing in the code ties the two together.

For Write, a switch on _recordType fits what the code is really doing, which is sorting one value into three groups. Stacked case labels put each type on its own line, so the M group and the Z group can be checked by reading down. The default label takes the role of the final else. For the marker handling I prefer a small private method, IsPointRecordType, because there the answer is a yes or no that is needed in two places, and a name says more than three comparisons do.

I considered passing the M and Z groups through similar yes-or-no methods and keeping the if chain in Write. That would add two more methods with one caller each, and the reader would have to jump away to learn which types are meant. I also considered folding the two marker branches together so the point question is asked only once. That would mean rearranging the early return and the call that appends to _shapeRecords, which is more movement than a readability change needs. Asking the same named question twice is enough to keep the branches in step.

The moment at which the field is read matters. The record type can start as Automatic and be settled by SetRecordType once an item is seen, so the value may differ between the first and a later pass of the loop. The switch stays inside the for loop and reads _recordType on every pass, just as the if chain does. IsPointRecordType likewise reads the field when it is called and does not keep an answer from earlier. In the first marker condition the comparison with count - 1 still comes first.

Take a file of type PolygonZ. Today the four M comparisons all fail, then the third Z comparison succeeds, and Add is called with the item and two arrays of one double each. With the switch, the PolygonZ label leads straight to the same call with the same arrays. A type in neither group, such as Polygon, or Automatic on the first pass, reaches the plain Add(layer[n]) through the else today and through default afterwards.

For the markers, take a PointM file where count is 3. At n equal to 0 and 1 the first condition fails on the index, the inner test succeeds on PointM, and the point is appended to _shapeRecords. At n equal to 2 the first condition holds and the point is returned. With IsPointRecordType returning true for PointM, all three steps come out the same. For MultiPoint the method returns false, so both conditions fail at every index, as they do now, and the coordinates go to the shared shape.

The case labels need ShapefileRecordType to be an enum with distinct values for these members. It is probably one, judging by how it is used, and the compiler would reject the switch otherwise. A useful test would write a small layer once per record type and compare the bytes with those produced before the change, covering each M and Z type, a plain type and Automatic. A layer of several markers written as Point, PointM and PointZ should also pin down that every marker gets its own record, in order, including the last.

@@ -94,14 +94,22 @@
 				int length = layer.Count;
 
 				for (int n = 0; n < length; n++) {
-					if (_recordType == ShapefileRecordType.PointM || _recordType == ShapefileRecordType.PolyLineM || _recordType == ShapefileRecordType.PolygonM || _recordType == ShapefileRecordType.MultiPointM) {
-						Add(layer[n], new double[1]);
-					}
-					else if (_recordType == ShapefileRecordType.PointZ || _recordType == ShapefileRecordType.PolyLineZ || _recordType == ShapefileRecordType.PolygonZ || _recordType == ShapefileRecordType.MultiPointZ) {
-						Add(layer[n], new double[1], new double[1]);
-					}
-					else {
-						Add(layer[n]);
+					switch (_recordType) {
+						case ShapefileRecordType.PointM:
+						case ShapefileRecordType.PolyLineM:
+						case ShapefileRecordType.PolygonM:
+						case ShapefileRecordType.MultiPointM:
+							Add(layer[n], new double[1]);
+							break;
+						case ShapefileRecordType.PointZ:
+						case ShapefileRecordType.PolyLineZ:
+						case ShapefileRecordType.PolygonZ:
+						case ShapefileRecordType.MultiPointZ:
+							Add(layer[n], new double[1], new double[1]);
+							break;
+						default:
+							Add(layer[n]);
+							break;
 					}
 				}
 				foreach (ShapeRecord record in _shapeRecords) {
@@ -222,13 +230,12 @@
 					if (marker != null) {
 						// If the shapefile is a POINT, POINTM or POINTZ ShapeType, return the layer's last marker
 						// (the markers before it were added as records of their own)
-						if (n == (count - 1) && (_recordType == ShapefileRecordType.Point ||
-							_recordType == ShapefileRecordType.PointM || _recordType == ShapefileRecordType.PointZ)) {
+						if (n == (count - 1) && IsPointRecordType()) {
 							return GetPoint(marker.Location, (z.Length == 0) ? null : (object)z[0],
 											(m.Length == 0) ? null : (object)m[0]);
 						}
 						else {
-							if (_recordType == ShapefileRecordType.Point || _recordType == ShapefileRecordType.PointM || _recordType == ShapefileRecordType.PointZ) {
+							if (IsPointRecordType()) {
 								_shapeRecords.Add(GetPoint(marker.Location, (z.Length == 0) ? null : (object)z[0],
 													(m.Length == 0) ? null : (object)m[0]));
 							}
@@ -329,6 +336,18 @@
 			}
 		}
 
+		// POINT, POINTM and POINTZ files hold a separate record for each marker
+		private bool IsPointRecordType() {
+			switch (_recordType) {
+				case ShapefileRecordType.Point:
+				case ShapefileRecordType.PointM:
+				case ShapefileRecordType.PointZ:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// auto-sense the record type if it wasn't specified
 		private void SetRecordType(GeographicObject item) {
 			if (_recordType == ShapefileRecordType.Automatic) {
